The list-bar symbols hold shared atoms for the colour paths, the icon styles, the border styles and the image-list add calls, but mapping code can only reach them by field name. Code that holds a plain name such as ForeColor, SmallIcons or Inset has to carry its own table to find the matching atom, and another to learn which style type an atom belongs to. Let the symbols answer both questions, always handing out the existing shared instances. An unknown or differently cased name should give null. Existing fields and their texts must stay as they are.

The class is a flat set of public static fields. An atom such as ForeColorPathAtom carries a finished piece of target text, here "Appearance.ForeColor", and the only way to get at it is to write the field name in the calling code. That works when the mapping code knows at compile time which atom it wants. It does not help when the code holds a name that came out of the thing being mapped.

The fields are not all unrelated, though. Several of them form small closed groups. BackColorPathAtom and ForeColorPathAtom are the two colour paths. SmallIconsStyleAtom and LargeIconsStyleAtom are the two icon styles, with ListBarStyleAtom as their type. Four border style atoms belong to BorderStyleTypeAtom. The two image-add atoms go with the IconsLarge and IconsSmall names. The knowledge of which atom answers to which name sits only in the field names, where no running code can ask for it.

The cost is that each mapping that starts from a name needs its own switch, and the switches can drift apart. One might cover Inset and another forget it. A forgotten value is hard to notice, because the qualified names are plain text inside expressions and no compiler checks them. I want the correspondence written down once, next to the atoms it concerns.

So I add one lookup per group: FindColorPathAtom, FindListBarStyleAtom, FindBorderStyleAtom and FindImageAddAtom. Each takes a plain name and returns the shared atom, or null when the name is outside the group. A fifth, FindStyleTypeAtom, goes from a style atom to the atom that names its type, since code that writes an enum value into an expression probably needs the type beside it.

Take "ForeColor" as an input. Today the class offers nothing that accepts that string, so a caller either branches on it by hand or glues "Appearance." in front and makes a fresh StringAtom. With the lookup, FindColorPathAtom("ForeColor") returns ForeColorPathAtom itself, the very instance every other reader uses, with the text "Appearance.ForeColor". Passing "Caption" returns null, whereas the gluing approach would happily produce "Appearance.Caption", a path nobody has said exists.

That is the main reason I do not compose atoms from a prefix and a name. Composition is shorter, but it accepts everything and gives up the shared instances that the header comment promises on every read. Whether anything depends on atom identity still has to be checked, but returning the existing field costs nothing and keeps the question from arising.

A single table keyed by name is the other obvious shape. I reject it because the groups are separate vocabularies. "None" and "Default" are meaningful only as border styles, and a common table would let a colour name be answered where a border style is asked for. A static table would also be one more initializer that has to run after the atoms it refers to, because static field initializers run in textual order. A switch inside a method reads the fields when it is called, so the position of the method among the fields does not matter.

For an unknown name I choose null over an exception. In this class null already means that nothing is there yet, as the expression slots show, and a mapping that meets a value without a counterpart may reasonably want to leave it alone or report it in its own words. One point deserves care: the border style named "None" is a real value and returns NoneBorderStyleAtom, so it must never be confused with the null that stands for no match. I say this in the comment on that method.

A null name needs no special branch. A C# switch on a null string falls through to the default label, so each of the four name lookups returns null for it. The comparison is exact, so "inset" finds nothing while "Inset" finds InsetBorderStyleAtom. Visual Basic itself ignores case in names, and I did consider matching that, but the texts the atoms hold are case-exact, and a looser rule would be a decision about input that the mapping code is better placed to make.

The type lookup compares by reference. FindStyleTypeAtom(InsetBorderStyleAtom) gives BorderStyleTypeAtom, and FindStyleTypeAtom(SmallIconsStyleAtom) gives ListBarStyleAtom. I use object.ReferenceEquals on purpose, because I do not want the result to hang on how StringAtom defines equality. The consequence is that an atom built separately with the same text is not recognised and yields null. Since the name lookups return only shared instances, chaining the two always works, and a null passed on from a failed name lookup simply gives null again.

The image lookup is the one place where the pairing is a small inference. I take the IconsLarge name to lead to LargeImageAddAtom and IconsSmall to SmallImageAddAtom, which is what the names on both sides say. Its argument is the icons name and not a bare "Large" or "Small", so it lines up with the names that the IconsLargeAtom and IconsSmallAtom fields already carry.

Nothing that exists is altered. Code elsewhere checks numbered slots such as CachedExpression05 for null and fills them from VbControlExtenderAtom or ListBarGroupTypeAtom through the fields, and those fields keep their names, their types and their ability to be assigned. The new members are static methods, so they add no instance state to the serializable class either. Moving existing mappings over to the lookups is a separate step that can happen one mapping at a time.

Two comments need to keep pace. The header describes only slots and atoms, so it gains a sentence about the lookups and their null result. The remark that the fully qualified names are data and not types this code resolves stays true, but a reader could now wonder whether the lookups accept those long names. I extend it to say that the lookups take the short member name only; passing the whole qualified text returns null.

A test should pin each name to its field by reference, not by text, so that a lookup which starts allocating is caught. It should cover all four border names, both icon styles, both colours and both icons names, then check that a wrong case, an unknown word, a fully qualified name and null all return null. For the type lookup it should run every style atom through and add one freshly built atom with the same text, which must come back as null. A check that "None" does not return null is worth having on its own, since that is the mistake most easily made later.

@@ -4,7 +4,10 @@
  * check for null and build the expression itself on first use. Because these fields are static and
  * public, one assignment is seen by every later reader in the process. The StringAtom fields are
  * built once, when the type is first initialized, and the same instances are handed out on every
- * read.
+ * read. Where a group of atoms stands for the possible values of one setting, a Find method beside
+ * the group turns the plain name into the shared atom, and FindStyleTypeAtom leads from a style
+ * atom to the atom of its type. All of them return null when there is no match; none of them
+ * creates a new atom.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -108,6 +111,23 @@
 		
 		public static StringAtom ForeColorPathAtom = new StringAtom("Appearance.ForeColor");
 		
+		/// <summary>
+		/// Returns the shared path atom for a colour property name, or null when the name is not
+		/// one of the two colours held here. The comparison is case-sensitive.
+		/// </summary>
+		public static StringAtom FindColorPathAtom(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "BackColor":
+					return BackColorPathAtom;
+				case "ForeColor":
+					return ForeColorPathAtom;
+				default:
+					return null;
+			}
+		}
+		
 		public static StringAtom NameAtom = new StringAtom("Name");
 		
 		public static StringAtom KeyAtom = new StringAtom("Key");
@@ -116,7 +136,8 @@
 		
 		/// <summary>
 		/// Fully qualified type and enum member names are kept as plain text; they are data inside
-		/// expressions, not types that this code resolves.
+		/// expressions, not types that this code resolves. The Find methods for styles take the
+		/// short member name only, not the qualified text.
 		/// </summary>
 		public static StringAtom ListBarGroupTypeAtom = new StringAtom("Infragistics.Win.UltraWinListBar.Group");
 		
@@ -126,6 +147,23 @@
 		
 		public static StringAtom ListBarStyleAtom = new StringAtom("Infragistics.Win.UltraWinListBar.Style");
 		
+		/// <summary>
+		/// Returns the shared atom for an icon style given by its short member name, or null when
+		/// the name is not a known icon style. The comparison is case-sensitive.
+		/// </summary>
+		public static StringAtom FindListBarStyleAtom(string memberName)
+		{
+			switch (memberName)
+			{
+				case "SmallIcons":
+					return SmallIconsStyleAtom;
+				case "LargeIcons":
+					return LargeIconsStyleAtom;
+				default:
+					return null;
+			}
+		}
+		
 		public static StringAtom DefaultBorderStyleAtom = new StringAtom("Infragistics.Win.UIElementBorderStyle.Default");
 		
 		public static StringAtom RaisedBorderStyleAtom = new StringAtom("Infragistics.Win.UIElementBorderStyle.Raised");
@@ -135,6 +173,28 @@
 		public static StringAtom InsetBorderStyleAtom = new StringAtom("Infragistics.Win.UIElementBorderStyle.Inset");
 		
 		public static StringAtom BorderStyleTypeAtom = new StringAtom("Infragistics.Win.UIElementBorderStyle");
+		
+		/// <summary>
+		/// Returns the shared atom for a border style given by its short member name. The name
+		/// "None" is a real style and has its own atom; a null result means that the name is not a
+		/// known border style. The comparison is case-sensitive.
+		/// </summary>
+		public static StringAtom FindBorderStyleAtom(string memberName)
+		{
+			switch (memberName)
+			{
+				case "Default":
+					return DefaultBorderStyleAtom;
+				case "Raised":
+					return RaisedBorderStyleAtom;
+				case "None":
+					return NoneBorderStyleAtom;
+				case "Inset":
+					return InsetBorderStyleAtom;
+				default:
+					return null;
+			}
+		}
 		
 		public static StringAtom CountAtom = new StringAtom("Count");
 		
@@ -156,6 +216,24 @@
 		
 		public static StringAtom IconsSmallAtom = new StringAtom("IconsSmall");
 		
+		/// <summary>
+		/// Returns the shared atom for the call that adds an image to the list behind the given
+		/// icons name, or null when the name is neither of the two. The comparison is
+		/// case-sensitive.
+		/// </summary>
+		public static StringAtom FindImageAddAtom(string iconsName)
+		{
+			switch (iconsName)
+			{
+				case "IconsLarge":
+					return LargeImageAddAtom;
+				case "IconsSmall":
+					return SmallImageAddAtom;
+				default:
+					return null;
+			}
+		}
+		
 		public static StringAtom ImagesAtom = new StringAtom("Images");
 		
 		public static StringAtom ImagesCountAtom = new StringAtom("Images.Count");
@@ -175,5 +253,27 @@
 		/// so the value is fixed only when this type is first touched.
 		/// </summary>
 		public static StringAtom EmptyStringAtom = new StringAtom(Zenletia.KInfo.hGrammar.ZenleTiaString.literal18.ToString());
+		
+		/// <summary>
+		/// Returns the atom that names the enum type of a shared style atom, or null for anything
+		/// else. Atoms are compared by reference, so a separately built atom with the same text is
+		/// not recognised.
+		/// </summary>
+		public static StringAtom FindStyleTypeAtom(StringAtom styleAtom)
+		{
+			if (object.ReferenceEquals(styleAtom, SmallIconsStyleAtom)
+				|| object.ReferenceEquals(styleAtom, LargeIconsStyleAtom))
+			{
+				return ListBarStyleAtom;
+			}
+			if (object.ReferenceEquals(styleAtom, DefaultBorderStyleAtom)
+				|| object.ReferenceEquals(styleAtom, RaisedBorderStyleAtom)
+				|| object.ReferenceEquals(styleAtom, NoneBorderStyleAtom)
+				|| object.ReferenceEquals(styleAtom, InsetBorderStyleAtom))
+			{
+				return BorderStyleTypeAtom;
+			}
+			return null;
+		}
 	}
 }
